The RSI ratios divide a short-lookback RSI by a long-lookback one without allowing for a long RSI of 0. In a stretch with no up moves both RSIs can reach 0, and the ratio on that bar stops being a usable number, which spoils everything derived from it. Every ratio should stay finite. A long RSI below 0.01 should count as 0.01 when it divides, so a bar where both RSIs are 0 reads 0, still on the weak side of 1. Ratios whose long RSI is 0.01 or higher must keep their present values.

Each ratio is a plain quotient of two RSI series, for instance plotRSIA / plotRSIE for diff1 and plotRSIB / plotRSIG for diff2. Nothing between the RSI calls and the divisions deals with a divisor of 0. An RSI runs from 0 to 100, and 0 is a legitimate reading: it means the lookback holds losses and no gains. So the quotient has a hole at a value its own input can take.

How often that happens depends on how the RSI call smooths its input, which I still have to check. With plain averages over the lookback, a run of falling midpoints as long as the long lookback is enough. With recursive smoothing, it probably takes a series that has not risen since its first bar. The lookbacks are also parameters, and the registrations pass 0 as their second number, which is probably the lower bound, so a user can probably pick a long lookback of only a few bars. Then an RSI of 0 on the dividing side is no rarity.

Take a bar where the short RSI is 0 and the long RSI is 0 as well. The present line computes 0 / 0, which in double arithmetic is not a number. If the lookbacks are set so that the short RSI is 5 while the long one is 0, the result is infinity. The library may wrap this in its own way, but the first outcome cannot be placed on a side of 1, and the comment above diff1 says that 1 is the pivot for the crossings and the Con conditions. Any average that takes in such a bar is probably damaged for as long as the bar stays in its window.

What should the ratio be when both sides are 0? One answer is 1, since equal RSIs otherwise give exactly 1. I don't want that here. In a steady fall the short RSI reaches 0 first, so the bars leading up to this one read 0 / 20 and then 0 / 5, both 0. Jumping to 1 on the next bar would lift the ratio to the pivot in the middle of a collapse and could look like a move to the long side. Staying at 0 continues what the previous bars said.

That points to putting a floor under the divisor only. AsDivisor returns the RSI itself unless it is below MinDivisor, in which case it returns 0.01. With 0 over 0 the new line computes 0 / 0.01, which is 0. With 5 over 0 it computes 5 / 0.01, which is 500: large, but finite and on the correct side of 1. With 60 over 50 it is still 1.2, because 50 is nowhere near the floor.

The numerator has to stay untouched, and this decides where the floor goes. If both sides were lifted, 0 over 0 would become 0.01 / 0.01, exactly the jump to 1 that I want to avoid. The comment above diff2 says that E, G, L and P each appear once as a numerator and once as a denominator. Flooring those four where they are built would therefore leak into the numerators of other ratios, so they keep their plain RSI values and get the floor inside the divisions that use them as divisors, in diff1, diff2, diff4 and diff6.

The other ten divisors, J, N and Q to X, only ever sit below the line according to the same list of pairs. They can take the floor at the point where they are built, and the divisions that use them need no further attention. The price is two spots for one rule, so the comment over the RSI series has to say which series go which way. Anyone who later uses one of the ten as a numerator needs that warning. The same comment says the series differ only in their period field, which stops being quite true, so I reword it.

The size of the floor is a judgement. A floor of 1 would alter readings such as 0.5, which are extreme but real. Something vanishingly small would keep the result finite on paper, yet let a single bar reach values in the millions and swamp any average. At 0.01 only readings within a hundredth of a point of 0 are affected, and since an RSI tops out at 100 no ratio can exceed 10,000. A long RSI of exactly 0.01 passes through as it is, because the test is strictly below.

I considered replacing the bad ratio after the division instead, with an IF around each quotient. That means testing the divisor anyway and choosing a substitute result, and a single constant can't serve both 0 / 0 and 5 / 0. Flooring the divisor lets the division pick the right answer from the numerator.

Bars where the long RSI has no value yet need care. I write the test as "below the floor, then use the floor", not as "above the floor, then use the RSI". If missing values are held as not-a-number and compare the way doubles do, a missing RSI fails the first form and stays missing, whereas the second form would turn it into 0.01 and invent ratios during the warm-up. How the library's comparison treats such bars is worth confirming.

On syntax the helper stays on familiar ground. It compares a series with a number and passes a number and a series as the branches of IF, which the formula probably does elsewhere for its signals. It returns a FormulaData, so the Name and SETNAME lines after each RSI keep working on the result. Both helper and constant are private, so nothing outside the class gains or loses a name.

A test should feed a series whose midpoints only fall, long enough for the long RSI to reach 0, and check that each ratio is 0 on those bars and that no upward crossing of 1 is marked. A second case with ordinary prices should compare all ratios with their present values and find them equal. It is also worth checking diff5, whose numerator is plotRSIE: with E at 0 and N at 20 it must stay exactly 0, which shows that the floor has not leaked into a numerator.

@@ -90,6 +90,25 @@
 		}
 
 		/// <summary>
+		/// Smallest value an RSI counts as when it divides another RSI. It is low enough on the 0
+		/// to 100 scale to leave real readings alone, and high enough to keep every ratio at or
+		/// below 10000.
+		/// </summary>
+		private const double MinDivisor = 0.01;
+
+		/// <summary>
+		/// Returns the RSI with every bar below MinDivisor raised to MinDivisor, for use as the
+		/// lower half of a ratio. An RSI is 0 when its lookback holds no gains, and dividing by
+		/// that gives no usable number. Use it on divisors only: raising the numerator as well
+		/// would turn 0 over 0 into 1, a false return to the pivot in a falling market, where
+		/// raising the divisor alone gives 0.
+		/// </summary>
+		private FormulaData AsDivisor(FormulaData rsi)
+		{
+			return IF(rsi < MinDivisor, MinDivisor, rsi);
+		}
+
+		/// <summary>
 		/// Builds every series in a fixed order: 24 RSIs, then 14 ratios with their lags and
 		/// crossings, then 14 standard-deviation bands with band signals, then 14 five-state
 		/// signals with lags, and finally the package. Each later block only reads variables
@@ -103,9 +122,11 @@
 			// series in this run is built.
 			base.DataProvider = DP;
 			// Every RSI takes the same input, the mean of a bar's open and close (open 10 and
-			// close 12 give 11), and differs only in its period field. With the registered values,
+			// close 12 give 11), and has its own period field. With the registered values,
 			// RSIA on N1 is the shortest lookback and RSIX on N24 the longest. Each series gets
-			// both a Name and a separate SETNAME label.
+			// both a Name and a separate SETNAME label. The ten series that only ever divide, J, N
+			// and Q to X, pass through AsDivisor as they are built. E, G, L and P divide too but
+			// are also numerators, so they stay plain here and pass through it at the division.
 			FormulaData plotRSIA = RSI((OPEN + CLOSE) / 2, this.N1);
 			plotRSIA.Name = "PlotRSIA";
 			this.SETNAME(plotRSIA, "RSIA");
@@ -142,7 +163,7 @@
 			plotRSII.Name = "PlotRSII";
 			this.SETNAME(plotRSII, "RSII");
 
-			FormulaData plotRSIJ = RSI((OPEN + CLOSE) / 2, this.N10);
+			FormulaData plotRSIJ = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N10));
 			plotRSIJ.Name = "PlotRSIJ";
 			this.SETNAME(plotRSIJ, "RSIJ");
 
@@ -158,7 +179,7 @@
 			plotRSIM.Name = "PlotRSIM";
 			this.SETNAME(plotRSIM, "RSIM");
 
-			FormulaData plotRSIN = RSI((OPEN + CLOSE) / 2, this.N14);
+			FormulaData plotRSIN = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N14));
 			plotRSIN.Name = "PlotRSIN";
 			this.SETNAME(plotRSIN, "RSIN");
 
@@ -170,43 +191,44 @@
 			plotRSIP.Name = "PlotRSIP";
 			this.SETNAME(plotRSIP, "RSIP");
 
-			FormulaData plotRSIQ = RSI((OPEN + CLOSE) / 2, this.N17);
+			FormulaData plotRSIQ = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N17));
 			plotRSIQ.Name = "PlotRSIQ";
 			this.SETNAME(plotRSIQ, "RSIQ");
 
-			FormulaData plotRSIR = RSI((OPEN + CLOSE) / 2, this.N18);
+			FormulaData plotRSIR = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N18));
 			plotRSIR.Name = "PlotRSIR";
 			this.SETNAME(plotRSIR, "RSIR");
 
-			FormulaData plotRSIS = RSI((OPEN + CLOSE) / 2, this.N19);
+			FormulaData plotRSIS = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N19));
 			plotRSIS.Name = "PlotRSIS";
 			this.SETNAME(plotRSIS, "RSIS");
 
-			FormulaData plotRSIT = RSI((OPEN + CLOSE) / 2, this.N20);
+			FormulaData plotRSIT = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N20));
 			plotRSIT.Name = "PlotRSIT";
 			this.SETNAME(plotRSIT, "RSIT");
 
-			FormulaData plotRSIU = RSI((OPEN + CLOSE) / 2, this.N21);
+			FormulaData plotRSIU = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N21));
 			plotRSIU.Name = "PlotRSIU";
 			this.SETNAME(plotRSIU, "RSIU");
 
-			FormulaData plotRSIV = RSI((OPEN + CLOSE) / 2, this.N22);
+			FormulaData plotRSIV = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N22));
 			plotRSIV.Name = "PlotRSIV";
 			this.SETNAME(plotRSIV, "RSIV");
 
-			FormulaData plotRSIW = RSI((OPEN + CLOSE) / 2, this.N23);
+			FormulaData plotRSIW = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N23));
 			plotRSIW.Name = "PlotRSIW";
 			this.SETNAME(plotRSIW, "RSIW");
 
 			// Longest-lookback RSI, used only as the denominator of the fourteenth ratio.
-			FormulaData plotRSIX = RSI((OPEN + CLOSE) / 2, this.N24);
+			FormulaData plotRSIX = AsDivisor(RSI((OPEN + CLOSE) / 2, this.N24));
 			plotRSIX.Name = "PlotRSIX";
 			this.SETNAME(plotRSIX, "RSIX");
 
 			// Ratio of the N1 RSI to the N5 RSI; despite the Diff name it is a quotient, not a
-			// difference. RSI values of 60 and 50 give 1.2, and equal RSIs give exactly 1. That
-			// value is the pivot used by the crossings and the Con conditions below.
-			FormulaData diff1 = plotRSIA / plotRSIE;
+			// difference. RSI values of 60 and 50 give 1.2. Equal RSIs give exactly 1, the pivot
+			// used by the crossings and the Con conditions below, unless they lie under
+			// MinDivisor: two RSIs of 0 give 0, the same as 0 over any higher RSI.
+			FormulaData diff1 = plotRSIA / AsDivisor(plotRSIE);
 			diff1.Name = "Diff1";
 			// Give each bar the ratio from two bars and one bar earlier. For ratios 1.05, 0.98,
 			// 1.02 on three consecutive bars, the last bar carries R2Diff1 1.05 and R1Diff1 0.98.
@@ -226,7 +248,7 @@
 			// H/R, I/S, K/T, L/U, M/V, O/W and P/X. RSIs E, G, L and P each appear twice, once as
 			// a numerator and once as a denominator. Changing one of their periods therefore
 			// shifts two ratios at once.
-			FormulaData diff2 = plotRSIB / plotRSIG;
+			FormulaData diff2 = plotRSIB / AsDivisor(plotRSIG);
 			diff2.Name = "Diff2";
 			FormulaData r2Diff2 = REF(diff2, 2);
 			r2Diff2.Name = "R2Diff2";
@@ -248,7 +270,7 @@
 			FormulaData dcShort = CROSSBELOW(diff3, 1);
 			dcShort.Name = "DCShort";
 
-			FormulaData diff4 = plotRSID / plotRSIL;
+			FormulaData diff4 = plotRSID / AsDivisor(plotRSIL);
 			diff4.Name = "Diff4";
 			FormulaData r2Diff4 = REF(diff4, 2);
 			r2Diff4.Name = "R2Diff4";
@@ -270,7 +292,7 @@
 			FormulaData dEDShort = CROSSBELOW(diff5, 1);
 			dEDShort.Name = "DEShort";
 
-			FormulaData diff6 = plotRSIF / plotRSIP;
+			FormulaData diff6 = plotRSIF / AsDivisor(plotRSIP);
 			diff6.Name = "Diff6";
 			FormulaData r2Diff6 = REF(diff6, 2);
 			r2Diff6.Name = "R2Diff6";
